Calling Init on the MQTT integration a second time, for example with a changed device list, leaves the earlier client connected and still feeding the shared events. Device events then arrive twice, devices dropped from the list keep reporting, and Close only reaches the newest client. A failed connect also leaves its client behind, although Init returned false.

A repeated Init should replace the earlier connection, without reporting a disconnect for it. An Init that fails while connecting should leave nothing running. If Init fails before a new client exists, the earlier connection should carry on.

Init creates a wrapper client, stores it straight in _mqttclient, attaches the three private handlers and calls Connect. Nothing looks at what the field held before. On a second call the reference to the first client is overwritten, but the object itself is neither detached nor closed. Its events still point at _mqtt_OnDebug, _mqtt_OnConnectionChanged and _mqtt_OnMessage on this same instance, so it goes on working with nobody holding it.

The broker is unlikely to clear this up for us. The file's opening comment says that each client gets a new random client id, so the second connection looks like a stranger and not like a takeover of the first. Both sessions can therefore stay open side by side for as long as the process lives, each with its own subscription patterns.

Take a first Init with application a1 and device 0102, and a second with a1/0102 and a1/0103. A message on application/a1/device/0102/event/up matches a pattern of both clients. Today each of them hands it to _mqtt_OnMessage, and OnDeviceEvent is raised twice for one uplink. Once the first client is detached and closed before the second connects, only the second delivers it, and the event is raised once.

The opposite example is a second Init that lists only a1/0103. Today the first client still holds the pattern for 0102, so a device the caller has removed keeps producing events. Close does not help either, because it works on _mqttclient alone, and that is the second client. With the earlier client released, the message for 0102 has no subscriber here any more, and Close reaches the only client there is.

The failure path has a smaller form of the same fault. If Connect throws, the empty catch swallows the exception and Init returns false, yet the field keeps a client with all handlers attached. I want false at that point to mean that nothing of the attempt remains, so the catch releases the new client and clears the field. Whether the wrapper retries by itself after Connect has thrown still has to be checked; if it does, this also stops events from arriving behind a result of false.

The moment of the release matters. Doing it at the top of Init would be simplest, but then a device list that cannot be read, or a client that cannot be constructed, would cost the caller a connection that works. So I build the new client in a local variable first and release the earlier one only when the new one exists. If anything throws before that, the local is still null, the catch leaves the field alone, and the earlier client keeps running as it does now.

I also considered keeping the earlier client until the new one has connected. That would save the old connection when Connect throws, but it brings back a window with two subscribed clients and doubled events. Init also returns before the real connection state is known, since that arrives later through OnConnectionChanged, so there is no good point in this method at which to switch over. The price is that a repeated Init whose Connect throws ends with no connection at all, which is at least what its false result suggests.

Two other ways out do not suit. Refusing a second Init while a client exists would stop callers from changing the device list without calling Close first, and would turn a true result into false. Reusing one client id, so that the broker drops the older session, would leave the handlers attached and, if the wrapper reconnects on its own, could set the two clients against each other.

For a replaced client I remove the handlers before calling Close(true). The other order could let its disconnect pass through _mqtt_OnConnectionChanged and tell the caller that the integration is offline just as the new client comes up. The caller gets no such notice for the earlier client at that point today, because Init never closes it, so silence is also the compatible choice. A callback that is already executing while the handlers are removed can still finish; unsubscribing cannot call it back.

The public Close is a different case. There the caller asks for the shutdown and may well wait for the connection change that follows, so the handlers stay attached and the call stays as it is. This means that Init after Close finds the closed client still in the field and closes it once more. The wrapper probably tolerates that, since nothing here stops a caller from calling Close twice today, and an exception from this cleanup is swallowed so that it cannot block the new connection. Its late disconnect, if one is pending, no longer gets through once Init has detached it.

Attaching and releasing become two small private methods next to each other, so that the three subscriptions and their removal are easy to compare if a fourth event is ever added. The comment in Close needs new wording, because after a failed Connect it now finds no client, and the opening comment should mention the replacement. The constructor and the public signatures keep their form, so ChirpWrapper, which creates the object with new ChirpIntegrationMqtt(Connection), needs no change.

A test needs a broker, probably a local one, because Init constructs the wrapper itself. It should call Init twice with the same device, publish one message on application/a1/device/0102/event/up and expect exactly one OnDeviceEvent. It should then repeat this with 0102 missing from the second list and expect none, and check that no connected value of false comes from the replaced client. A null device list after a good Init should return false while the first connection still delivers. One thing to check by hand is an Init called from inside an OnConnection handler, since Close(true) on the earlier client then probably executes on that client's own callback thread.

@@ -2,7 +2,9 @@
  * Receives device events through an MQTT broker and re-raises them through the shared integration
  * events. Init builds one subscription pattern per distinct application and device pair in the
  * device list. It creates a wrapper client with a new random client id and no credentials or TLS,
- * attaches private handlers for debug, connection and message events, and connects. Incoming
+ * attaches private handlers for debug, connection and message events, and connects. A repeated
+ * Init replaces the earlier client, which is detached and closed before the new one connects; a
+ * client whose Connect throws is dropped in the same way. Incoming
  * messages are filtered by topic shape and raised as OnDeviceEvent; connection changes and debug
  * text are forwarded as integration events.
  */
@@ -30,9 +32,15 @@
             Connection = connection;
         }
 
+        /// <summary>
+        /// Connects a new client for the given devices. An earlier client is replaced, so its
+        /// subscriptions end and it raises no further events. If the new client cannot be created,
+        /// the earlier one stays in use. If Connect throws, no client is left.
+        /// </summary>
         public bool Init(Definitions.Chirp.ChirpDeviceList devices)
         {
             bool ReturnValue = false;
+            MqttClientWrapper client = null;
 
             try
             {                
@@ -66,17 +74,19 @@
 					UseWebsocket = false
 				};
 
-				_mqttclient = new MqttClientWrapper(config, topics,
+				client = new MqttClientWrapper(config, topics,
                     null,  // willmessage
                     false,  // RetainMessage
                     true, // clean session to prevent keeping all messages in queue
                     60);
 
-                _mqttclient.OnDebug += _mqtt_OnDebug;
-                _mqttclient.OnConnectionChanged += _mqtt_OnConnectionChanged;
-                _mqttclient.OnMessageReceived += _mqtt_OnMessage;
-
-                _mqttclient.Connect();
+                // The earlier client is released only now that its successor exists, and before
+                // the successor connects, so the two never deliver the same message side by side.
+                ReleaseClient(_mqttclient);
+                _mqttclient = client;
+
+                AttachHandlers(client);
+                client.Connect();
 
                 // Returns true once Connect returns without throwing. The actual connection state
                 // arrives later through OnConnectionChanged.
@@ -84,16 +94,59 @@
             }
             catch
             {
+                // Without a new client the earlier one, if any, is still in use and stays.
+                // Otherwise the new client failed and must not go on raising events.
+                if (client != null)
+                {
+                    ReleaseClient(client);
+                    _mqttclient = null;
+                }
             }
             return ReturnValue;
         }
 
         public void Close()
         {
-            // Close before Init, or after an Init that failed before the client was created, does
-            // nothing.
+            // Close does nothing when there is no client: before the first Init, or after an Init
+            // that failed and left none. The handlers stay attached here, so a connection change
+            // caused by closing can still reach OnConnection.
             if (_mqttclient != null)
                 _mqttclient.Close(true);
+        }
+
+        /// <summary>
+        /// Connects the events of a client to this integration. ReleaseClient is the counterpart
+        /// and has to remove every handler that is added here.
+        /// </summary>
+        private void AttachHandlers(MqttClientWrapper client)
+        {
+            client.OnDebug += _mqtt_OnDebug;
+            client.OnConnectionChanged += _mqtt_OnConnectionChanged;
+            client.OnMessageReceived += _mqtt_OnMessage;
+        }
+
+        /// <summary>
+        /// Detaches and closes a client that is no longer used. The handlers go first, so the
+        /// disconnect of a replaced client is not reported as a loss of the current connection.
+        /// </summary>
+        private void ReleaseClient(MqttClientWrapper client)
+        {
+            if (client == null)
+                return;
+
+            client.OnDebug -= _mqtt_OnDebug;
+            client.OnConnectionChanged -= _mqtt_OnConnectionChanged;
+            client.OnMessageReceived -= _mqtt_OnMessage;
+
+            try
+            {
+                client.Close(true);
+            }
+            catch
+            {
+                // The client may be closed already or may never have connected. Neither case may
+                // keep Init from going on.
+            }
         }
 
         /// <summary>
